A stock-count line keeps its counted quantity and the four quality buckets (waiting inspection, good, waiting disposal, not good) side by side. Nothing on the line says whether those buckets account for the whole count. Nothing splits the count into packs, and nothing flags obviously broken data such as negative quantities or a line with no count. Every screen or report that needs these answers has to work them out again. The line should be able to report its own bucket total and any gap, fill a shortfall into waiting inspection on request, and split its count into whole packs and a loose remainder. It should also list what is inconsistent about it. All existing properties must keep behaving exactly as they do now.

Today the class is a plain holder. Each of the 27 fields has a get/set pair that stores whatever arrives, and the header comment says exactly that. The comment on the quantity fields is explicit that ActualQty and the four buckets are independent. An ActualQty of 10 with buckets of 4, 3, 2 and 0 is accepted without complaint. That is a fair description of storage, but a stock count exists to reconcile what was counted with where it went. Any caller that wants to know whether a line is settled has to add WaitInspectQty, GoodQty, WaitDispose and NoGoodQty itself and compare the sum with ActualQty. That knowledge belongs with the line.

The same goes for packs. The line carries PackQty and PackNO next to ActualQty, but nothing turns them into "so many full packs plus a remainder". The comment on _packlevel already points out that PackQty is decimal while PackLevel is a whole int, which is exactly the kind of detail a caller can get wrong when dividing by hand.

I want to add behaviour without changing any stored value or any existing property. Enforcing the bucket sum inside the setters is the obvious alternative the comments invite, and I reject it. Properties are set one at a time, whether by a data mapper or by hand. Any order of assignment would pass through unbalanced states and either throw or silently rewrite values. It would also change what callers get back today. So the setters stay as they are, and the new logic only reads the fields. The one exception is a method that changes a field only when a caller explicitly asks for it.

I also choose methods rather than read-only properties. The class is marked Serializable and is almost certainly filled and written out by reflection somewhere in the data layer. A new computed property could show up in serialized output or confuse a mapper that walks the public properties. Methods are invisible to both, so the shape of the model that other code probably relies on stays exactly the same.

The quantity helpers go right after the NoGoodQty property, beside the fields they read. GetBucketTotal sums the four buckets. GetQtyVariance is ActualQty minus that total. It is positive when part of the count has not been placed in a bucket and negative when the buckets hold more than was counted. IsQtyBalanced is true when the variance is exactly zero. Decimal equality ignores scale, so 10.00 and 10 compare equal, and values read back from a database with trailing zeros still balance.

For the 10 / 4, 3, 2, 0 example, GetBucketTotal gives 9, GetQtyVariance gives 1 and IsQtyBalanced gives false. Today there is nothing to call, and the caller sees only five unrelated numbers.

SettleVarianceToWaitInspect is the one mutating helper. Goods that were counted but not yet classified are naturally waiting inspection, so a positive variance is added to WaitInspectQty. In the example WaitInspectQty goes from 4 to 5, the total becomes 10 and the line balances. A zero variance adds nothing and still reports true. When the buckets already exceed ActualQty, there is no sensible bucket to take the surplus from. The method returns false and leaves every field untouched. I would rather the caller decide than guess.

The pack helpers go right after the PackLevel property. GetWholePackCount returns decimal.Truncate(ActualQty / PackQty) when PackQty is positive, and 0 otherwise, because without a pack size there are no packs to count. Returning decimal avoids any overflow when narrowing to int. GetLooseQty returns what is left after the whole packs, or all of ActualQty when PackQty is not positive. With ActualQty 25 and PackQty 12 that gives 2 whole packs and 1 loose. With PackQty 0 it gives 0 packs and 25 loose, and no division by zero. PackQty 2.5 with ActualQty 7 gives 2 packs and 2 loose, so fractional pack sizes are handled. PackLevel takes no part in the split, and I say so in its field comment.

A negative ActualQty makes truncation round toward zero and can give a negative loose quantity. I leave that arithmetic alone rather than clamp it. Such a line is broken, and the validation reports it.

Validate is added after the StockID property at the end of the class. It returns a List<string>, with one message per problem, and changes nothing. That needs System.Collections.Generic, so the using block grows by one line. It reports:
- ActualQty, any of the four buckets or PackQty below zero, as "<name> is negative.";
- PackLevel below zero;
- StockCountID of zero or less, since such a line is not tied to any count;
- an unbalanced line, with the bucket total and ActualQty quoted;
- a PackNO that is set while PackQty is 0.

A small private static helper builds the negative-quantity messages so the six decimal checks read the same way. IsValid simply reports whether that list is empty.

For the running example Validate returns exactly one message: "Quantity buckets total 9 but ActualQty is 10." After SettleVarianceToWaitInspect it returns an empty list. The numbers are formatted with the default decimal formatting, so values carrying a scale from storage print with their trailing zeros. These messages are for people, not for parsing.

I deliberately do not flag StockID of 0. The existing comment says a default 0 cannot be told apart from an explicit 0. A stock-count line for goods found without a matching stock row may well legitimately have none, so the validation stays out of that question. StockCountID is different. A line is defined as belonging to a count, so I add a comment on _stockcountid saying that Validate treats zero or below as unlinked.

A few comments have to follow along. The header comment still correctly says every field sits behind a plain get/set pair. I extend it to mention the read-only helpers and that only the settle method writes a field. The quantity comment now says the setters do not enforce the sum, rather than "nothing" does, and points to GetQtyVariance and Validate. The _packlevel comment mentions the pack split.

Tests should pin down several cases. For 10 against 4, 3, 2 and 0 the total is 9, the variance is 1, the line is unbalanced and Validate returns exactly one message. Settling that line leaves WaitInspectQty at 5 and IsValid true. Buckets of 6, 3, 2 and 0 against 10 make settling return false and keep WaitInspectQty at 6. Pack splits to check are 25/12 giving 2 and 1, 7/2.5 giving 2 and 2, and PackQty 0 giving 0 and 25. A freshly constructed object should report StockCountID not set as its only problem, since all quantities start at zero and so balance. Any test should also confirm that every existing property still round-trips unchanged.

@@ -5,8 +5,12 @@
  * a get/set pair that stores the value unchanged. Its layout follows TwoPackagMaintainDetail
  * closely, with two differences. It has a single PackQty, PackNO and PackLevel where that class
  * has big and small pack fields, and it has YK where that class has GoodsDescribe.
+ * On top of the fields it offers helpers that total the quantity buckets against ActualQty, split
+ * ActualQty into whole packs and a loose remainder, and list inconsistencies in the line. Only
+ * SettleVarianceToWaitInspect writes a field, and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace caldato.Model
 {
@@ -14,6 +18,9 @@
     public class StockCountYK
     {
         private int _id;
+        /// <summary>
+        /// StockCountID ties the line to its count; Validate reports zero or below as an unlinked line.
+        /// </summary>
         private int _stockcountid;
         private string _warehouse;
         private string _manufacturernumber;
@@ -27,8 +34,9 @@
         private string _rono;
         /// <summary>
         /// ActualQty and the four buckets WaitInspectQty, GoodQty, WaitDispose and NoGoodQty are
-        /// stored independently. Nothing makes the buckets add up to ActualQty, so an ActualQty of
-        /// 10 with buckets of 4, 3, 2 and 0 is accepted.
+        /// stored independently. The setters do not make the buckets add up to ActualQty, so an
+        /// ActualQty of 10 with buckets of 4, 3, 2 and 0 is accepted; GetQtyVariance then reports 1
+        /// and Validate lists the mismatch.
         /// </summary>
         private decimal _actualqty;
         private decimal _waitinspectqty;
@@ -43,7 +51,8 @@
         private string _packno;
         /// <summary>
         /// PackLevel is a bare int defaulting to 0, while PackQty beside it is decimal, so pack
-        /// quantities may be fractional while the level is whole.
+        /// quantities may be fractional while the level is whole. GetWholePackCount and GetLooseQty
+        /// split ActualQty by PackQty; PackLevel plays no part in that split.
         /// </summary>
         private int _packlevel;
         /// <summary>
@@ -133,6 +142,42 @@
             get { return _nogoodqty; }
             set { _nogoodqty = value; }
         }
+        /// <summary>
+        /// Sum of the four quality buckets: WaitInspectQty, GoodQty, WaitDispose and NoGoodQty.
+        /// </summary>
+        public decimal GetBucketTotal()
+        {
+            return _waitinspectqty + _goodqty + _waitdispose + _nogoodqty;
+        }
+        /// <summary>
+        /// ActualQty minus the bucket total. Positive when part of the counted quantity is not yet
+        /// placed in a bucket, negative when the buckets hold more than was counted.
+        /// </summary>
+        public decimal GetQtyVariance()
+        {
+            return _actualqty - GetBucketTotal();
+        }
+        /// <summary>
+        /// True when the four buckets add up exactly to ActualQty.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            return GetQtyVariance() == 0m;
+        }
+        /// <summary>
+        /// Adds a positive variance to WaitInspectQty so the buckets match ActualQty. Returns false
+        /// and changes nothing when the buckets already exceed ActualQty.
+        /// </summary>
+        public bool SettleVarianceToWaitInspect()
+        {
+            decimal variance = GetQtyVariance();
+            if (variance < 0m)
+            {
+                return false;
+            }
+            _waitinspectqty += variance;
+            return true;
+        }
         public string YK
         {
             get { return _yk; }
@@ -153,6 +198,29 @@
             get { return _packlevel; }
             set { _packlevel = value; }
         }
+        /// <summary>
+        /// Number of whole packs in ActualQty at PackQty per pack. Returns 0 when PackQty is not
+        /// positive, since no pack size is known.
+        /// </summary>
+        public decimal GetWholePackCount()
+        {
+            if (_packqty <= 0m)
+            {
+                return 0m;
+            }
+            return decimal.Truncate(_actualqty / _packqty);
+        }
+        /// <summary>
+        /// Quantity left after the whole packs, or all of ActualQty when PackQty is not positive.
+        /// </summary>
+        public decimal GetLooseQty()
+        {
+            if (_packqty <= 0m)
+            {
+                return _actualqty;
+            }
+            return _actualqty - GetWholePackCount() * _packqty;
+        }
         public string Batch
         {
             get { return _batch; }
@@ -203,5 +271,52 @@
             get { return _stockid; }
             set { _stockid = value; }
         }
+
+        /// <summary>
+        /// Checks the line for inconsistencies and returns one message per problem, or an empty
+        /// list when none is found. No field is changed. StockID is not checked, since 0 may be a
+        /// legitimate value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_stockcountid <= 0)
+            {
+                problems.Add("StockCountID is not set.");
+            }
+            AddIfNegative(problems, "ActualQty", _actualqty);
+            AddIfNegative(problems, "WaitInspectQty", _waitinspectqty);
+            AddIfNegative(problems, "GoodQty", _goodqty);
+            AddIfNegative(problems, "WaitDispose", _waitdispose);
+            AddIfNegative(problems, "NoGoodQty", _nogoodqty);
+            AddIfNegative(problems, "PackQty", _packqty);
+            if (_packlevel < 0)
+            {
+                problems.Add("PackLevel is negative.");
+            }
+            if (!IsQtyBalanced())
+            {
+                problems.Add(string.Format("Quantity buckets total {0} but ActualQty is {1}.", GetBucketTotal(), _actualqty));
+            }
+            if (!string.IsNullOrEmpty(_packno) && _packqty == 0m)
+            {
+                problems.Add("PackNO is set but PackQty is 0.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
     }
 }
